When someone who is not a group admin mutes or unmutes a group, the save reaches the server but the locally cached group is left as it was, so the old setting can keep showing. After any successful save, the next group read should reflect the new setting.

Saving group settings sends up to two PUTs: the group's details, for an admin only, and the member's own setting, for everyone. The cached group entry is invalidated only after the first. SendGroupMemberToServer checks the status and returns, so whatever was cached before the member setting changed stays valid. The group query awaited at the end is probably served from that entry, in which case it hands back the old setting.

Take a non-admin calling with groupId "42" and isMuted true. Today the body is isEnabled false, the PUT to /api/groups/42/members/{userId} succeeds, and the entry group/42 is untouched. With the change the same request goes out, and group/42 is then invalidated before the final query runs. For an admin, the entry is dropped before the member PUT today, so a read landing between the two requests can put a group with the old mute state back in the cache. Invalidating after the member PUT closes that gap too.

I considered moving the single invalidation to the end of the whole save, but then a group update that succeeds followed by a member PUT that fails would leave outdated group details cached. Keeping the admin invalidation and adding one after the member PUT covers both. An admin save therefore invalidates twice, which should be harmless when the entry is already gone. The new call sits after EnsureSuccessStatusCode, so a rejected member PUT still throws HttpRequestException and does not touch the cache at that point. The header comment ties invalidation to the admin step alone, so it has to be reworded.

One consequence is that a non-admin's closing query now probably has to fetch from the server, so a connection lost right after the save could surface there. A test should pin down that a non-admin save invalidates group/42 once the member PUT succeeds, that a failed member PUT for a non-admin invalidates nothing, and that an admin save invalidates after the member PUT as well.

@@ -1,9 +1,11 @@
 /*
  * Saves group settings. The group is first read from the group query to find the current user's
- * role. Only an admin sends the group's details by PUT, after which the cached group entry is
- * invalidated. Every user then sends their own member setting by PUT, and the group query is
- * awaited to completion at the end. A non-success status throws HttpRequestException and stops the
- * steps after it.
+ * role. Only an admin sends the group's details by PUT. Every user then sends their own member
+ * setting by PUT. The cached group entry is invalidated after each successful PUT, so that the
+ * group query, which is awaited to completion at the end, does not answer with a group cached
+ * before the save. A non-success status throws HttpRequestException and stops the steps after it;
+ * if the member setting fails after the group's details were saved, the entry has already been
+ * invalidated by the first PUT.
  */
 #region
 
@@ -69,6 +71,11 @@
             // the client's base address.
             using var result = await _clientFactory.Create().PutAsync($"/api/groups/{groupId}/members/{userId}", content).ConfigureAwait(false);
             result.EnsureSuccessStatusCode();
+
+            // The cached group may still hold the member setting from before this PUT, for an admin
+            // as well as for any other member, because a read between the two PUTs can cache the
+            // group again. A failed PUT throws above and does not reach this line.
+            await _cache.Invalidate($"group/{groupId}");
         }
 
         private async Task SendGroupToServer(string groupId, string groupName, string description, GroupType groupType, bool hasLeaderboard, bool hasNewPicture, string selectedGroupRestrictionType)
